The supplier drop-down on this form offers only sources marked active. A supplier saved for the chosen store that has since been made passive is left out, and if every one is passive the user just reads that no supplier was found. Please add a tick box beside the drop-down, off by default, that also lists the passive suppliers. They should come after the active ones and be clearly marked as passive. Changing the box should refresh the list at once and keep the chosen supplier if it is still there. With the box off, the list must stay as it is today.

The supplier list is decided by the query on urun_kaynaklari. It takes the names already collected for the platform and store, and it keeps a row only when aktif_pasif is exactly 'Aktif'. Every other row is dropped inside the SQL, so the form never learns that the source exists. The user has no control that changes this.

The consequence is clearest when nothing survives the filter. The comment above that check says suppliers exist but none is an active source, and the code then binds the text "Tedarikçi Bulunamadı." For someone who knows a supplier was saved for the store, that reads as missing data, when the truth is that the source is passive. I want the user to be able to see the difference without changing what the form shows by default.

I choose a check box because the need is a plain yes or no on top of the existing choice. A separate message for the all-passive case would explain the empty list but still not let anyone pick such a supplier. Showing passive sources all the time would change the list for everybody. An unticked box leaves the present result as the starting point and makes the wider list deliberate.

For the query, I keep one statement and bind the state of the box as a parameter, so the condition becomes active or passive-included. That fits the code around it, which already binds one parameter per supplier. With the parameter at 0 the condition comes down to the old test. A row whose aktif_pasif is null is also left out in that case, since neither half of the condition is true, which is what the present equality gives as well.

The query also has to say which names are active, and the table may hold several rows for one trimmed name. Selecting the status column beside a DISTINCT name would then return the same name twice. Grouping by the trimmed name and taking the maximum of a 1 or 0 flag gives one row per name, and a single active row is enough to make it active. That agrees with today, where one active row already gets the name listed. I do not rely on any particular spelling of the passive status, because I only know the text 'Aktif' from this code; anything else counts as passive.

Ordering is by the flag, descending, and then by name. When the box is off every returned row has flag 1, so the first key makes no difference and the order is by name as before. When it is on, active suppliers stay together at the top and the passive ones follow, each group sorted by name.

The case-insensitive collapse needs care. At present it runs on the finished list through Distinct. If I append a marker to passive names first, "Abc" and "ABC (Pasif)" no longer compare equal and both would be shown. So I move the check into the read loop and apply it to the bare name, using a set with the same OrdinalIgnoreCase comparer. Active rows arrive first, so the active spelling wins. With the box off, keeping the first spelling in sorted order is exactly what Distinct does now, and the list can be bound directly.

Take a store whose saved suppliers are "Beta" and "Delta", where Beta's row says 'Aktif' and Delta's row says something else. Under the present lines the drop-down holds just "Beta". Under the new lines with the box off it still holds just "Beta", and with the box on it holds "Beta" and then "Delta (Pasif)". If Delta is the only saved supplier, today's result is "Tedarikçi Bulunamadı."; that remains with the box off, and ticking it gives "Delta (Pasif)" instead.

The marker goes into the displayed text because the drop-down is bound to a list of plain strings. A class comment says comboBox3 is filled but never read in this form, so no saved value depends on that text here. If someone later stores the chosen supplier, they will have to separate the name from the marker, and a small item type would be the natural step then. For now it would be more machinery than the list needs.

Toggling the box has to reload the list, and the loader ends by setting the selection to -1. Without extra care, a user who has already picked "Beta" would lose that choice merely by looking at passive suppliers. The handler therefore remembers the selected text, reloads, and selects the same text again when it is found. If "Delta (Pasif)" is chosen and the box is then cleared, the entry is gone and the drop-down is left with no choice, which is the honest result. When no store is selected the handler returns at once, as there is nothing to look up.

On the layout side, the table needs a fourth column so the box can sit in the supplier row, next to the drop-down it affects. I add one more default column style and leave the rows alone. The new control follows the designer section's habits for anchor, font and explicit properties. Several comments also stop being true: the opening description, the remark that comboBox3 is never read, the three-column description, the loader's summary and the notes around the query. I correct those together with the behaviour.

A test should use a small database with one active source, one passive source, one null status, and a name that has both an active and a passive row. With the box off it should pin the same list and order as now. With it on it should pin active names first, markers only on names without any active row, and a single entry for names that differ only in case. It is also worth checking that an active choice survives toggling in both directions, and that a passive choice is cleared when the box is unticked.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog with three linked drop-downs: platform (comboBox1), store (comboBox2) and
  * source (comboBox3). Picking a platform loads that platform's stores from a remote endpoint or a
  * store manager class into comboBox2. Picking a store reads the suppliers saved for that platform
- * and store from a local SQLite database, keeps only those that are active product sources, and
+ * and store from a local SQLite database, keeps only those that are active product sources (with
+ * checkBox1 ticked, the passive ones too), and
  * binds them to comboBox3. The platform handler matches the fixed item strings added in
  * InitializeComponent, so those strings and the if-chain must stay identical.
  */
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Only comboBox1 and comboBox2 have SelectedIndexChanged handlers; comboBox3 is filled but
-    /// never read here.
+    /// read here only to keep the chosen supplier when checkBox1 changes.
     /// </summary>
     public class Kara_liste : Form
     {
@@ -36,9 +37,11 @@
 
 
         /// <summary>
-        /// The labels and combo boxes sit in a three-column table. Captions are in column 0, colon
-        /// labels in column 1 and combo boxes in column 2, one row per level.
-        /// </summary>
+        /// The labels and combo boxes sit in a four-column table. Captions are in column 0, colon
+        /// labels in column 1 and combo boxes in column 2, one row per level. Column 3 holds only
+        /// checkBox1, in the supplier row.
+        /// </summary>
+        private CheckBox checkBox1;
         private Label label10;
         private Label label11;
         private Label label13;
@@ -133,8 +136,30 @@
 
 
         /// <summary>
+        /// Reloads the suppliers with or without the passive ones and selects the previous choice
+        /// again if it is still listed.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (comboBox2.SelectedItem == null)
+                return;
+
+            string oncekiTedarikci = comboBox3.SelectedItem?.ToString();
+
+            LoadKaynakAdlariIntoComboBox3();
+
+            if (!string.IsNullOrEmpty(oncekiTedarikci))
+            {
+                int index = comboBox3.FindStringExact(oncekiTedarikci);
+                if (index >= 0)
+                    comboBox3.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Fills comboBox3 in two queries on one connection: suppliers recorded for the platform
-        /// and store, then the active product sources among them. If either step finds nothing, it
+        /// and store, then the active product sources among them, followed by the passive ones
+        /// marked "(Pasif)" while checkBox1 is ticked. If either step finds nothing, it
         /// shows a single placeholder item.
         /// </summary>
         private void LoadKaynakAdlariIntoComboBox3()
@@ -215,29 +240,37 @@
                             cmd.Parameters.AddWithValue(p, tedarikciler[i]);
                         }
 
-                        // Only rows whose aktif_pasif is exactly 'Aktif' count. The IN test uses
-                        // the default binary collation, so here the case must match exactly,
-                        // unlike the NOCASE comparisons in the first query.
+                        // A source is active when at least one of its rows has aktif_pasif exactly
+                        // 'Aktif'; the rest are returned only while checkBox1 is ticked. The IN
+                        // test uses the default binary collation, so here the case must match
+                        // exactly, unlike the NOCASE comparisons in the first query.
+                        cmd.Parameters.AddWithValue("@pasifDahil", checkBox1.Checked ? 1 : 0);
                         cmd.CommandText = $@"
-                    SELECT DISTINCT TRIM(kaynak_adi) AS kaynak_adi
+                    SELECT TRIM(kaynak_adi) AS kaynak_adi,
+                           MAX(CASE WHEN aktif_pasif = 'Aktif' THEN 1 ELSE 0 END) AS aktif
                     FROM urun_kaynaklari
-                    WHERE aktif_pasif = 'Aktif'
+                    WHERE (aktif_pasif = 'Aktif' OR @pasifDahil = 1)
                       AND TRIM(kaynak_adi) IN ({string.Join(",", paramNames)})
-                    ORDER BY kaynak_adi
+                    GROUP BY TRIM(kaynak_adi)
+                    ORDER BY aktif DESC, kaynak_adi
                 ";
+
+                        // The grouping is case-sensitive, so "Abc" and "ABC" can both come back.
+                        // Only the first is kept, and active rows are read first.
+                        var gorulenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                         using (var r = cmd.ExecuteReader())
                         {
                             while (r.Read())
                             {
                                 var s = r["kaynak_adi"]?.ToString();
-                                if (!string.IsNullOrWhiteSpace(s))
-                                    kaynaklar.Add(s.Trim());
+                                if (!string.IsNullOrWhiteSpace(s) && gorulenler.Add(s.Trim()))
+                                    kaynaklar.Add(Convert.ToInt32(r["aktif"]) == 1 ? s.Trim() : s.Trim() + " (Pasif)");
                             }
                         }
                     }
 
-                    // Suppliers exist but none is an active source: the same placeholder is shown.
+                    // Suppliers exist but none can be listed: the same placeholder is shown.
                     if (kaynaklar.Count == 0)
                     {
                         comboBox3.DataSource = new List<string> { "Tedarikçi Bulunamadı." };
@@ -245,11 +278,7 @@
                         return;
                     }
 
-                    // SQL DISTINCT is case-sensitive here, so "Abc" and "ABC" can both come back.
-                    // This collapses them, keeping the first one in the sorted order.
-                    comboBox3.DataSource = kaynaklar
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
+                    comboBox3.DataSource = kaynaklar;
 
                     // Binding a list selects its first item, so the selection is reset to force an
                     // explicit choice.
@@ -515,6 +544,7 @@
             this.label7 = new Label();
             this.label6 = new Label();
             this.comboBox3 = new ComboBox();
+            this.checkBox1 = new CheckBox();
             this.comboBox2 = new ComboBox();
             this.label4 = new Label();
             this.comboBox1 = new ComboBox();
@@ -645,6 +675,20 @@
             this.comboBox1.TabIndex = 25;
             this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
+            | AnchorStyles.Left)));
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.checkBox1.Location = new Point(305, 73);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(230, 25);
+            this.checkBox1.TabIndex = 35;
+            this.checkBox1.Text = "Pasif tedarikçileri de göster";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.tableLayoutPanel1);
@@ -655,7 +699,8 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -668,6 +713,7 @@
             this.tableLayoutPanel1.Controls.Add(this.label11, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.label7, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.label13, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.checkBox1, 3, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
